Code that needs the controller to reach a particular state before going on has no direct way to wait for it. Today a caller can read the state once, or listen for changes and combine that with its own reads, timing and cancellation. That is easy to get wrong: a state can pass between two reads, and a read may return the previous value when the response lacks one. Let callers await a given controller state, with cancellation, whether or not they subscribe. Only a state the controller really reports should end the wait. Existing reads and change notifications must behave as they do now.

The class offers two ways to learn the controller state. GetCtrlstateAsync fetches it once and returns it, and according to the header comment the pnl-ctrlstate-ev events refresh the cached string and raise Changed. Neither answers the question that a sequence of controller operations usually asks, which is when a certain state has been reached. Every caller with that question has to build a wait from these two pieces.

A hand-written wait goes wrong in at least two ways. A loop around GetCtrlstateAsync sees only the instants at which it reads, so a state that comes and goes between two reads is lost. A wait built only on Changed depends on events arriving, and it also misses the case where the controller is already in the wanted state and nothing changes afterwards. A sound wait needs both sources, and this class is where both of them meet.

There is a subtler trap in the cache. The header says that both paths keep the previous value when the expected resource or property is missing. That suits a reader who wants the last known state, but it does not suit a wait. Say the cached string is motoron and a response arrives without the property. GetCtrlstateAsync returns motoron, and a loop comparing return values would conclude that the controller has just confirmed it. The wait must tell a reported value apart from a remembered one.

The place that knows the difference is the branch in ResourceStateToCtrlstate where ctrlstateProp is not null. Reads go through that overload, and the event path defers to it as well, so it is the one spot where a genuinely reported value is in hand. I call ReleaseWaiters there with ctrlstateProp.Value before returning it. The fallback never gets that far, so a remembered value cannot end a wait. The returned value is the same as before, so what is cached does not change.

WaitForCtrlstateAsync itself registers a SemaphoreSlim in a dictionary together with the state it wants, then alternates between a read and a wait on that semaphore of at most 500 milliseconds. Registration comes before the first read, so anything reported from then on is counted, even while the read is still in flight. A release that happens before WaitAsync is reached stays in the semaphore's count, and WaitAsync then succeeds at once. The loop therefore never compares strings itself, and reads and events take the same route.

Take a wait for motoron while the controller reports motoroff, with a motoron event following 200 milliseconds after the first read. Today the caller gets motoroff from GetCtrlstateAsync and has to arrange the rest alone. With the new method, the first read matches no waiter, the semaphore wait begins, and the event releases it after about 200 milliseconds without another request. With no subscription active, the same wait reads again after half a second and ends on that response.

I considered attaching to Changed inside the wait instead. That would tie the wait to whatever starting and stopping a subscription involves in the base class, which I would have to check first, and it could set up a subscription the caller never asked for. Polling with events as a shortcut works in both situations, and the cost is one small request every half second while somebody waits. A TaskCompletionSource per waiter would also do, but the semaphore already brings a timeout, a cancellation token and a remembered signal in a single call.

Threads need some care, because events probably arrive on a different thread from the callers. The dictionary is locked for registration, removal and release. Releasing under the lock is safe because SemaphoreSlim does not run the continuation of an asynchronous waiter inside Release, so no caller code executes while the lock is held. Removal happens in a finally block before the semaphore is disposed, so no late report can touch a disposed one.

Cancellation is the caller's way to set a limit, so I make the token a required argument rather than let an endless wait be the easy default. A token that is already cancelled throws before any request goes out. One cancelled later ends the semaphore wait, but it does not interrupt a read in progress, since GetCtrlstateAsync takes no token; the wait ends once that read finishes. If a read throws, the exception reaches the caller and the wait is over, which I prefer to retrying silently against a controller that may be gone.

Two details belong in the method's documentation. Completion means the state has been reported since the wait began, not that it still holds when the caller resumes, because the controller may have moved on by then. The comparison is exact, so the state has to be spelled as the controller spells it. A null state is refused with ArgumentNullException, as it can never be a meaningful target. Waiting for unknown does not succeed merely because the cached string starts out that way; the controller would have to report it.

Tests should pin down that a wait completes on the first read when the state already matches, that it completes from an event between reads, and that a response without the property leaves it pending even when the cached value equals the target. They should also cover two simultaneous waits for different states, cancellation before and during the wait, and a failing read. PanelDomain only constructs Ctrlstate with the transport, and that constructor keeps its signature, so nothing there has to follow.

@@ -2,11 +2,14 @@
  * Tracks the controller state from the panel resource as a string that starts as 'unknown'.
  * GetCtrlstateAsync fetches it on demand, while pnl-ctrlstate-ev subscription events refresh it
  * and raise Changed. Both paths keep the previous value when the expected resource or property is
- * missing.
+ * missing. WaitForCtrlstateAsync waits for a given state and counts only values that the controller
+ * reports on either path, never the kept one.
  */
 using DRAVEVIO.Robotics.RobApi2.Parser;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.Robotics.RobApi2.Paint.Panel
@@ -16,6 +19,12 @@
     {
         private string _url = "rw/panel/ctrlstate";
         private string _ctrlstate = "unknown";
+
+        // Longest pause between two reads while waiting for a state.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Signal of each pending wait, with the state it waits for. Also serves as the lock.
+        private readonly Dictionary<SemaphoreSlim, string> _waiters = new Dictionary<SemaphoreSlim, string>();
 
         internal Ctrlstate(RwsTransport transport) : base(transport)
         {
@@ -36,6 +45,48 @@
         }
 
         /// <summary>
+        /// Waits until the controller reports the given state, in a subscription event or in the
+        /// response to a read. Works without a subscription, and throws if a read fails. The
+        /// controller may have left the state again by the time the caller resumes.
+        /// </summary>
+        /// <param name="ctrlstate">State to wait for, spelled as the controller reports it</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        public async Task WaitForCtrlstateAsync(string ctrlstate, CancellationToken cancellationToken)
+        {
+            if (ctrlstate == null)
+            {
+                throw new ArgumentNullException("ctrlstate");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var reported = new SemaphoreSlim(0))
+            {
+                // Registers before the first read, so that no report after this point is missed.
+                lock (_waiters)
+                {
+                    _waiters.Add(reported, ctrlstate);
+                }
+
+                try
+                {
+                    do
+                    {
+                        await GetCtrlstateAsync();
+                    }
+                    while (!await reported.WaitAsync(PollInterval, cancellationToken));
+                }
+                finally
+                {
+                    lock (_waiters)
+                    {
+                        _waiters.Remove(reported);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Falls back to the cached value, not to 'unknown', when the resource or its ctrlstate
         /// property is absent. Once a value has been read, a later response without the property
         /// keeps returning it.
@@ -47,6 +98,8 @@
                 var ctrlstateProp = resource.GetResourceProperty("ctrlstate");
                 if (ctrlstateProp != null)
                 {
+                    // Only a value the controller really sent may end a wait.
+                    ReleaseWaiters(ctrlstateProp.Value);
                     return ctrlstateProp.Value;
                 }
             }
@@ -69,6 +122,20 @@
             return _ctrlstate;
         }
 
+
+        /// <summary>
+        /// Signals every pending wait for the reported state. Waits for other states go on.
+        /// </summary>
+        private void ReleaseWaiters(string reportedCtrlstate)
+        {
+            lock (_waiters)
+            {
+                foreach (var waiter in _waiters.Where(w => w.Value == reportedCtrlstate))
+                {
+                    waiter.Key.Release();
+                }
+            }
+        }
 
         protected override void SubscriptionCallBack(AppState data)
         {
